Every configured rule that trips blocks the save outright, so a rule meant only as a warning cannot be expressed. Let a Rule node carry confirm="true", so its errMsg becomes a question the user can accept to carry on saving. Rules without it must keep blocking.

Each Rule node ends up as one if-statement whose failure branch is fixed: it alerts errMsg and returns false. The configuration therefore has only one severity. Someone who wants to flag an unusual but legitimate value must either block the save or leave the rule out. The function itself has room for a middle course, because it falls through to return true once all the rules have run.

I make the failure branch depend on an optional confirm attribute on the Rule node, next to errMsg, which is already read from there. The browser's confirm suits this because it is synchronous, so BeforeSaveCheckData still hands a plain boolean to its caller. A new parameter on createClientScript would be the wrong level: it would apply to every rule of a function at once, and the page that calls it with EMGNID and dvConfig.RegisterJscript would have to change. Severity belongs to the single rule.

Take a rule with errMsg "Over limit" and no MustField, so mustVal is 1!=1. Today the part after the condition is {if(!(1!=1)){ alert("Over limit");return false;}}; and it stays exactly that when the attribute is absent. With confirm="true" it becomes {if(!(1!=1)){ if(!confirm("Over limit")){return false;}}}; so Cancel stops the save and OK moves on to the next rule. Two warnings that both trip therefore ask two questions in document order, and a blocking rule after an accepted warning still blocks.

Only the exact value "true" switches the behaviour; "True", "1" or an empty value leaves the rule blocking, which is the safer reading of a mistyped configuration. The comments that say a failing rule always returns false, or that the alert always fires, stop being accurate and need rewording. A test should pin down the unchanged text for a rule without the attribute, the confirm text for a marked rule, and a marked rule followed by a blocking one.

@@ -57,7 +57,8 @@
                 XmlNodeList ruleList = doc.SelectNodes("//Rule");
 
                 // Collects one if-statement per rule; they run in document order, and the first
-                // rule that fails returns false before later rules are checked.
+                // rule that blocks returns false before later rules are checked. A confirm rule
+                // that the user accepts lets the later rules run.
                 StringBuilder script = new StringBuilder();
 
                 //遍历每个Rule节点
@@ -187,16 +188,28 @@
                     }
                     else
                     {
-                        // 1!=1 is always false, so without a MustField node the alert fires
+                        // 1!=1 is always false, so without a MustField node the message appears
                         // whenever the rule's condition is true.
                         mustVal = "1!=1";
-                    }//前台校验脚本
-
+                    }
+
+                    //错误信息
+                    string errMsg = ruleNode.Attributes["errMsg"].Value;
+
+                    // By default errMsg is shown and saving is stopped by returning false. A rule
+                    // marked confirm="true" asks instead, and stops only if the user declines.
+                    string failScript = "alert(\"" + errMsg + "\");return false;";
+                    XmlAttribute confirmAttr = ruleNode.Attributes["confirm"];
+                    if (confirmAttr != null && confirmAttr.Value == "true")
+                    {
+                        failScript = "if(!confirm(\"" + errMsg + "\")){return false;}";
+                    }
+
+                    //前台校验脚本
                     // if is emitted with no parentheses of its own, so lkh and rkh must wrap the
-                    // whole condition for the output to be valid JavaScript. When the condition
-                    // holds and the must check fails, errMsg is shown and saving is stopped by
-                    // returning false.
-                    script.Append("if" + relationalScript.ToString() + "{if(!(" + mustVal + ")){ alert(\"" + ruleNode.Attributes["errMsg"].Value + "\");return false;}};");
+                    // whole condition for the output to be valid JavaScript. failScript runs when
+                    // the condition holds and the must check fails.
+                    script.Append("if" + relationalScript.ToString() + "{if(!(" + mustVal + ")){ " + failScript + "}};");
                 }
                 return "<script>function BeforeSaveCheckData(){" + script.ToString() + " return true;}</script>";
             }
